Objects that fly alongside a ship take the ship's heading in one jump. They only do so while outside the stop range; inside it they hold whatever heading they had, then jerk round when they start moving again. A sharp turn by the ship makes this very visible.

The object should turn gradually towards the ship's heading, the short way round, and keep doing so while resting near its follow point. It stays upright during this, at rest as well. The turn should respect battle speed, and its softness should be adjustable, including instant facing. Movement must not change.

In Exec the heading is handled inside the `m_move` branch, right after AddForce. It reads the Euler angles of `m_target_node` and writes `Quaternion.Euler(0, tr.y, 0)` straight into `m_root_node`. Nothing eases this: whatever yaw the ship has on that step, the root has too. The position, by contrast, is driven by a force and then by ApplyVelocity, so it trails softly. The two look mismatched: the body floats along while its nose is welded to the ship's.

The branch makes it worse. When the object is inside the stop range, `m_move` is false and the rotation is not touched at all. If the ship turns by 90 degrees while the object rests there, the object keeps its old heading, and the first step outside the range applies all 90 degrees at once. So easing the turn inside the branch would not be enough: an object that reached the stop range halfway through a turn would freeze at a half-finished angle. The turn has to run on every step that gets as far as the movement code, next to ApplyVelocity, which already runs inside the stop range.

For the easing I want the same shape as the velocity damping. CalcFriction raises a per-step factor to the power `BtlDef.TIME_SPEED`, so a factor for "how much of the heading error is left after a step" can go through it unchanged. The obvious alternative is a fixed number of degrees per step, but that needs a separate rule for battle speed, and it makes small corrections and hard turns equally mechanical. With a damping of 0.8 and a speed of 1, a 90 degree error becomes 72 after one step, where today it becomes 0 immediately. At a speed of 2 the factor is 0.64 and the error becomes 57.6, which is exactly what two steps at speed 1 give.

Wrap-around needs care. Suppose the object faces 350 and the ship faces 10. Today the object simply lands on 10. Plain interpolation between the numbers would swing it back through 180. Taking the error with `Mathf.DeltaAngle` from the ship's yaw to the object's gives -20, damping leaves -16, and the new yaw is -6, which is the same heading as 354. The object has turned 4 degrees the short way. Since the yaw is rebuilt each step from the ship's angle plus a bounded error, it cannot grow without limit.

I keep the yaw in its own field instead of reading it back from the root's rotation. Init copies the ship's full rotation onto the root, so I seed the field there with the ship's yaw and the first step starts with no error. That copied rotation may include pitch and roll. Today they vanish on the first step spent moving; with the turn running at any distance they vanish on the first step that reaches it, even at rest. I accept that, because a flying object that stays tilted only until it first moves is hardly intended.

Damping alone never quite reaches zero, so once the error is under 0.1 degrees I drop it and the object faces exactly where the ship does. From 90 degrees at speed 1 with 0.8 that takes 31 steps, although most of the turn is over in the first ten. While the ship turns steadily the object lags: at one degree per step it settles about 4 degrees behind, which suits something that trails.

The damping is a serialized field beside the other movement values, limited to 0 to 1. ShipObject attaches this component with `AddComponent<ShipObjectFly>()`, so the initial value in the code is what a newly attached object gets, and it must be a sensible one rather than zero. Zero is still meaningful, as it gives immediate facing, while 1 holds the heading. Moving the value into the tuning data would probably mean changing the table as well, which is more than this needs.

A test should pin down the 90 to 72 step, the 350 to 10 case, the settling under 0.1 degrees, and a turn that finishes while the object is inside the stop range. It should also check that zero damping faces the ship at once, and that positions match today's for the same ship path, since the acceleration and ApplyVelocity calls keep their inputs and their order.

@@ -2,8 +2,8 @@
  * Makes a ship object trail a point on its original parent using damped velocity. Load remembers
  * that parent as the follow target and fetches the fly data. Init, only in a battle, moves the
  * object under a fresh root in the battle world and snaps the root to the target. Each allowed
- * Exec accelerates the root toward the target while it is beyond the stop range, matches its yaw,
- * then applies friction and velocity.
+ * Exec accelerates the root toward the target while it is beyond the stop range, turns it part of
+ * the way to the target's yaw at any distance, then applies friction and velocity.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
     private Vector3 m_offset_pos; // 出現位置のオフセット
     [SerializeField]
     private Vector3 m_velocity; // 加速時の移動量
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_yaw_damping = 0.8f; // 1ステップ後に残る向きのずれの割合（0で即座に向く）
+
+    private const float YAW_SNAP_ANGLE = 0.1f; // 向きのずれがこの角度未満なら旋回完了とする
+
+    private float m_yaw; // 現在の向き（ヨー角）
 
     private Transform m_root_node; // 常に追従する親ノード
     private Transform m_target_node; // 追従先
@@ -96,6 +102,8 @@
         // 瞬間移動
         m_root_node.position = this.TargetPos;
         m_root_node.rotation = m_target_node.rotation;
+        // Start from the ship's own yaw, so the first Exec has no turn to catch up on.
+        m_yaw = m_target_node.rotation.eulerAngles.y;
 
         m_move = false;
     }
@@ -132,11 +140,11 @@
         {
             // 加速する
             this.AddForce(dist.normalized * this.CalcAccel(m_accel));
-
-            // 船の回転と同期
-            Vector3 tr = m_target_node.rotation.eulerAngles;
-            m_root_node.rotation = Quaternion.Euler(0, tr.y, 0);
-        }
+        }
+
+        // 船の向きへ徐々に旋回する
+        // Not limited to m_move, so a turn still finishes after the object comes to rest.
+        this.UpdateYaw();
 
         // Runs even inside the stop range, so leftover velocity keeps decaying by friction and the
         // object glides to rest.
@@ -196,4 +204,26 @@
         // velocity keeps 0.81 per step.
         return Mathf.Pow(base_friction, BtlDef.TIME_SPEED);
     }
+
+    /// <summary>
+    /// 船の向きとのずれを減衰させて旋回する
+    /// </summary>
+    private void UpdateYaw()
+    {
+        float target_yaw = m_target_node.rotation.eulerAngles.y;
+
+        // Signed shortest angle from the ship's yaw to ours. With the ship at 10 and the object
+        // at 350 this is -20, not 340, so the object turns the short way round.
+        float rest = Mathf.DeltaAngle(target_yaw, m_yaw);
+        rest *= CalcFriction(m_yaw_damping);
+
+        // ほぼ揃ったらぴったり合わせる
+        if (Mathf.Abs(rest) < YAW_SNAP_ANGLE)
+        {
+            rest = 0.0f;
+        }
+
+        m_yaw = target_yaw + rest;
+        m_root_node.rotation = Quaternion.Euler(0, m_yaw, 0);
+    }
 }
